The inventory-count self-test tries each action against only one status, so a count that could be restarted after freezing or reviewed straight from draft would still pass. Make it cover starting, recording, freezing and reviewing for Draft, Counting, Frozen and Reviewed, and have a failure say which action and status went wrong.

The policy check today is a single condition made of six calls. `CanStart` is asked only about Draft, `CanRecord` and `CanFreeze` only about Counting, and `CanReview` only about Frozen. Apart from the second `CanFreeze` argument and cancelling a Reviewed count, everything asserted is a permission, so the refusals that give the workflow its order are mostly untested. All six calls also share the message "Inventory-count UI action policy changed.", which does not say which of them broke.

I want one row per status, giving the expected answer for start, record, freeze and review. Appending more terms to the existing condition would cover the same ground, but it would be harder to read and just as vague on failure. With rows, the order reads directly: Draft can only be started, Counting can be recorded or frozen, Frozen can only be reviewed, and Reviewed allows none of the four. A small helper compares each answer with its expectation and builds the message, still opening with the present wording and still going through `Check`, so the exception remains an `InvalidOperationException`.

Suppose `CanStart("Frozen")` began returning true. The present condition never asks, so it passes; the new row throws "Inventory-count UI action policy changed: start in Frozen should be refused." If `CanReview("Frozen")` became false, both forms fail, but the new one says that review in Frozen should be allowed. The blocked freeze needs care: today it is asserted only for Counting with the second argument true. I keep that and ask it of every status, because a status that cannot be frozen with false should not become freezable with true. The freeze column itself uses false.

Cancelling stays a separate check for Reviewed, with its own message. Whether the earlier statuses may be cancelled is not settled by the present assertion, and I would rather not invent a rule for them. The added refusals are my reading of the sequence these statuses imply; the policy class probably compares against exact status names and already satisfies them, but that still has to be checked by running the self-test. No existing assertion is lost, and the valuation data that follows is unaffected.

@@ -18,9 +18,13 @@
         Check(AccountingBuildIdentity.IsCheckpointAtLeast("0.397"), "Interactive inventory-count checkpoint identity is missing.");
         AccountingNavigationItem item = AccountingNavigationRegistry.CreateDefault().SingleOrDefault(x => x.Key == "Inventory");
         Check(item != null && item.IsOperational && AccountingWorkspaceScreenCatalog.IsLive(item.Key), "Inventory workbench is not live in navigation.");
-        // Freezing from Counting is allowed only when the second argument is false, and a Reviewed
-        // count can no longer be cancelled.
-        Check(InventoryCountWorkflowPolicy.CanStart("Draft") && InventoryCountWorkflowPolicy.CanRecord("Counting") && !InventoryCountWorkflowPolicy.CanFreeze("Counting", true) && InventoryCountWorkflowPolicy.CanFreeze("Counting", false) && InventoryCountWorkflowPolicy.CanReview("Frozen") && !InventoryCountWorkflowPolicy.CanCancel("Reviewed"), "Inventory-count UI action policy changed.");
+        // Each row states what a count in that status allows. Freezing from Counting is allowed only
+        // when the second CanFreeze argument is false, and a Reviewed count can no longer be cancelled.
+        CheckActions("Draft", start: true, record: false, freeze: false, review: false);
+        CheckActions("Counting", start: false, record: true, freeze: true, review: false);
+        CheckActions("Frozen", start: false, record: false, freeze: false, review: true);
+        CheckActions("Reviewed", start: false, record: false, freeze: false, review: false);
+        CheckAction("Reviewed", "cancel", false, InventoryCountWorkflowPolicy.CanCancel("Reviewed"));
         var variance = new InventoryCountSessionSnapshot { SessionId = 1L, StableUid = Guid.NewGuid(), OrganizationId = 1L, WarehouseStableUid = "WH", WarehouseName = "Склад", CountDateLocal = new DateTime(2026, 8, 31), Status = "Reviewed" };
         variance.Lines.Add(new InventoryCountLineSnapshot { LineId = 7L, LineNo = 1, ProductStableUid = "NEW-P", ProductName = "Новий товар", ExpectedQuantityMicrounits = 0L, ExpectedValueMinor = 0L, CountedQuantityMicrounits = 2500000L });
         bool rejectedUnknownValuation = false;
@@ -32,5 +36,18 @@
         // sections.
         Check(topic != null && topic.ScreenKey == "Inventory" && topic.Sections.Sum(x => x.Steps.Count) >= 15, "Detailed inventory-count help is missing.");
     }
+    private static void CheckActions(string status, bool start, bool record, bool freeze, bool review)
+    {
+        CheckAction(status, "start", start, InventoryCountWorkflowPolicy.CanStart(status));
+        CheckAction(status, "record", record, InventoryCountWorkflowPolicy.CanRecord(status));
+        CheckAction(status, "freeze", freeze, InventoryCountWorkflowPolicy.CanFreeze(status, false));
+        // No status may be frozen while the second argument is true.
+        CheckAction(status, "blocked freeze", false, InventoryCountWorkflowPolicy.CanFreeze(status, true));
+        CheckAction(status, "review", review, InventoryCountWorkflowPolicy.CanReview(status));
+    }
+    private static void CheckAction(string status, string action, bool expected, bool actual)
+    {
+        Check(actual == expected, "Inventory-count UI action policy changed: " + action + " in " + status + " should be " + (expected ? "allowed" : "refused") + ".");
+    }
     private static void Check(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
 }
